The energy results initializer and finalizer look up the same air system's runtime entry again and again within a single loop pass. The initializer also attaches a results object before its output flags are registered. Make each pass visibly work on one system, and attach results only once they are complete. Stored results, IDs, flags and progress counts must stay as they are.

In the initializer loop, two statements index RuntimeData.AirSystemInfo with asysIndex four times: to assign EnergyResults, to read System for the default results, to read System again for SetupResultsOutflags, and to read back the EnergyResults assigned one line earlier. The finalizer loop does it twice, once to read EnergyResults and once to set it to null. Nothing is wrong in the outcome, but a reader has to check that every index expression is the same before trusting that one system is being handled. The half-built state is awkward too: the results sit on the runtime entry before their flags are in place.

I take the entry into a local, systemInfo, at the top of each loop body. This is safe because the entry must be a reference type: the present code assigns EnergyResults directly through the indexer, which C# rejects for a struct value returned from an indexer. Setting the property through the local therefore changes the same object. In the initializer I also fold creation and flag registration into one method that takes the system and returns finished results, so the loop body becomes a single assignment plus the progress step. Keeping SetupResultsOutflags and only adding locals would also cut the lookups, but it would leave creation split across two steps that always belong together.

I keep iterating over Keys in both loops rather than over pairs. The finalizer is driven by the status map's keys, not by those of AirSystemInfo, so it needs the index for both collections anyway. The sequence there matters and stays: store first, then read energyResults.ID, then clear the reference. I leave the status entry lookup where it is, after the store, since it happens only once. I also keep the Keys.Contains test on OutputCategory, because it is what stops a flag being added twice.

Take a system whose OutputFlags are A, A, B, with default results that already hold B. Today A is added once, the second A and the B are skipped, and the category ends with A and B; the new method gives exactly that. With three systems, the initializer body now indexes AirSystemInfo twelve times, and afterwards three times; for the finalizer the figures are six and three. Progress still advances three times in each.

One difference can be observed: if AddOutflag throws, the runtime entry keeps whatever EnergyResults it had before instead of receiving a partly registered object. That seems the better state, though it is worth checking that AddOutflag does not itself read the runtime entry; it probably does not, since it is handed only the flag. A test should pin down that repeated and already present flags are registered once, that each status entry carries the ID held after storing, and that EnergyResults is null on each finalized system.

@@ -49,7 +49,8 @@
 
             foreach (var asysIndex in energyResultsIDMap.Keys)
             {
-                var energyResults = RuntimeData.AirSystemInfo[asysIndex].EnergyResults;
+                var systemInfo = RuntimeData.AirSystemInfo[asysIndex];
+                var energyResults = systemInfo.EnergyResults;
                 Parameters.ProjectConfigurator.StoreAirSysEnergyResults(energyResults);
 
                 // The ID is read after storing, so it is whatever ID the results object carries
@@ -58,7 +59,7 @@
 
                 // Clearing the reference after storing means any later read of EnergyResults for
                 // this system gets null.
-                RuntimeData.AirSystemInfo[asysIndex].EnergyResults = null;
+                systemInfo.EnergyResults = null;
 
                 Parameters.Progress.Increment();
             }
@@ -84,8 +85,8 @@
 
             foreach (var asysIndex in RuntimeData.AirSystemInfo.Keys)
             {
-                RuntimeData.AirSystemInfo[asysIndex].EnergyResults = Parameters.ProjectConfigurator.CreateDefaultAirSysEnergyResults(RuntimeData.AirSystemInfo[asysIndex].System);
-                SetupResultsOutflags(RuntimeData.AirSystemInfo[asysIndex].System, RuntimeData.AirSystemInfo[asysIndex].EnergyResults);
+                var systemInfo = RuntimeData.AirSystemInfo[asysIndex];
+                systemInfo.EnergyResults = CreateEnergyResults(systemInfo.System);
                 Parameters.Progress.Increment();
             }
 
@@ -93,18 +94,24 @@
         }
 
         /// <summary>
-        /// Each flag is added only if it is not already a key of OutputCategory, so a flag listed
-        /// twice in sys.OutputFlags is added once.
+        /// Creates the default results for a system and registers its output flags on the hourly
+        /// results. Each flag is added only if it is not already a key of OutputCategory, so a
+        /// flag listed twice in sys.OutputFlags is added once.
         /// </summary>
-        private void SetupResultsOutflags(AS_AirSystem sys, AirSysEnergyResults aer)
+        private AirSysEnergyResults CreateEnergyResults(AS_AirSystem sys)
         {
+            var energyResults = Parameters.ProjectConfigurator.CreateDefaultAirSysEnergyResults(sys);
+            var hourlyResults = energyResults.HourlyResults;
+
             foreach (Outflags outflag in sys.OutputFlags)
             {
-                if (!aer.HourlyResults.OutputCategory.Keys.Contains(outflag))
+                if (!hourlyResults.OutputCategory.Keys.Contains(outflag))
                 {
-                    aer.HourlyResults.AddOutflag(outflag);
+                    hourlyResults.AddOutflag(outflag);
                 }
             }
+
+            return energyResults;
         }
     }
 }
